An achievement model reports the raw count, the last reward taken and whether everything is finished, but not which level the player is working towards or how far along it is. Every consumer has to pick the level and do the division itself, and each must handle overshoot and finished achievements on its own.

The model should state the level whose reward comes next and the progress towards it as a fraction from 0 to 1, even before any user data exists. Interested code should be told when either value changes. Existing properties and events must behave as they do now.

The model already mirrors the pieces needed to describe progress: Count, LastTakenRewardLevel, Complete and the Levels array. What it never does is combine them. When DoUpdate finishes, Complete tells me whether the last level's reward has been taken, and Updated tells listeners that something was refreshed. Neither says which level is in play now or how much of it is done.

That gap shows in how the model is used. The achievement menu item takes LastTakenRewardLevel + 1 and looks up the level at that index, or the last one. The achievements list model separately divides Count by a level's count to get a percentage. These are rules about an achievement, not about a widget or a social report, so the model is the right owner. I leave those callers alone and only make the answer available.

The first decision is what "current level" means. I could count from LastCompleteLevel or from LastTakenRewardLevel. I choose the reward, because that is the index the menu item already starts from, and a level whose reward is still waiting is the one the player has to deal with next. Counting from completion would skip past an uncollected reward and disagree with the menu.

The constructor gives a second reason. Its block of starting values sets LastTakenRewardLevel to -1 but gives LastCompleteLevel no value there, so before any state is bound the latter holds the int default of 0. Read as an index, that looks as though the first level is already complete. Starting from the taken level, -1 + 1 gives index 0, which is correct for a fresh achievement, and I need not alter a default that other code may read.

Take three levels needing 10, 50 and 100, with the first reward taken and a count of 20. At present the model yields LastTakenRewardLevel 0, Count 20 and Complete false, since 0 >= 2 does not hold, and the reader must work out the rest. With the new members, CurrentLevelIndex is 1 and Progress is 20 / 50, or 0.4.

Now let the count reach 60 while the second reward is still uncollected. The plain division gives 1.2, which would overrun a progress bar, so I clamp the result to the range 0 to 1 and Progress reads 1. Once that reward is taken, LastTakenRewardLevel becomes 1, the index moves to 2 and Progress falls to 60 / 100, or 0.6. That drop is intended: the player now faces a larger goal.

A finished achievement needs its own rule. With a taken level of 2 out of three levels, adding one gives 3, which is outside the array, so the index is capped at the last level. Progress is simply 1 whenever Complete is true, whatever the count says, because a finished achievement should not appear partly done if its count happens to be below the final requirement. A level that requires zero or less also counts as met, which avoids dividing by zero.

The starting state deserves care, because a model can exist before the user data has an entry for it. I compute the values once in the constructor, right after the other starting values, so an unstarted achievement with a positive first requirement reports index 0 and progress 0. Levels is probably null for a definition that carries no level list, and constructing such a model without a state should not start failing because of this feature. The helper therefore handles a null or empty array explicitly, with an index of -1 and a fraction that follows Complete.

For notification, Updated alone is a blunt tool: it fires on every refresh, including ones that leave progress untouched, and it carries no argument. I add ProgressChanged, which passes the model and the new fraction in the same shape as the two existing events that pass the model and a value. It fires when either the index or the fraction moves. Comparing only the fraction would miss a step from one already satisfied level to another, where both read 1 but the goal is different.

Order matters within DoUpdate. The new values are computed before Updated is raised, so a listener to the old event already sees a consistent model. The decision whether anything moved is also taken before that call, because a listener might trigger another refresh and shift the values under the comparison. ProgressChanged then follows Updated, so the existing event keeps its place and its timing relative to the refreshed properties. Dispose clears the new event alongside the others, otherwise outside subscribers would stay attached to a discarded model.

I keep the fraction as a double, as RewardTime is. A float would be enough for a bar, but with very large requirements it can round a nearly finished level up to exactly 1, and that value should mean the count has really got there. Even so, a Progress of 1 is not a promise that the reward can be collected. RewardReady remains the answer to that question, and the comment on the property says so. The cast on the level's count makes the division a floating-point one whatever numeric type the definition uses.

A test should pin the 0.4 case, the clamped case at 60, the step to 0.6 after the reward is taken, and the finished case with its capped index. It should also build a model with no entry in the user data and expect 0 and 0, then supply a state and expect one ProgressChanged if the values differ. A refresh that changes neither value should raise Updated but not ProgressChanged. The menu item applies a one-based display rule when the count is zero; that is presentation, so the fraction stays based on the raw Count.

@@ -4,8 +4,9 @@
  * construction, it listens on the achievements dictionary's ItemChanged for its own id and binds
  * to the state once it appears. Every state change runs DoUpdate, which recomputes all properties
  * and raises Updated. A reward-time change also raises RewardReadyChanged with a +1 or -1 delta,
- * and a completed level of zero or more raises AchievementComplete. Dispose detaches it from both
- * the state and the dictionary.
+ * and a completed level of zero or more raises AchievementComplete. The model also works out the
+ * level whose reward comes next and how far Count has got towards it, and raises ProgressChanged
+ * when either of them moves. Dispose detaches it from both the state and the dictionary.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -25,6 +26,10 @@
         public event Action<AchievementModel, int> RewardReadyChanged;
         public event Action<AchievementModel, int> AchievementComplete;
         public event Action Updated;
+        /// <summary>
+        /// Raised after Updated when CurrentLevelIndex or Progress has changed; passes the new Progress.
+        /// </summary>
+        public event Action<AchievementModel, double> ProgressChanged;
         #endregion
 
         #region Variables
@@ -45,6 +50,18 @@
         public bool RewardReady { get; private set; }
         public bool Complete { get; private set; }
         public double RewardTime { get; private set; }
+
+        /// <summary>
+        /// Index in Levels of the level whose reward comes next. It stays on the last level once
+        /// the achievement is complete, and is -1 when there are no levels.
+        /// </summary>
+        public int CurrentLevelIndex { get; private set; }
+
+        /// <summary>
+        /// Part of the current level that is done, from 0 to 1. A value of 1 does not mean that
+        /// the reward can be collected; RewardReady tells that.
+        /// </summary>
+        public double Progress { get; private set; }
 
         #endregion
 
@@ -129,8 +146,40 @@
             // Complete once the last level's reward is taken: with 3 levels, a taken level of 2
             // gives 2 >= 2, which is true.
             Complete = LastTakenRewardLevel >= Levels.Length - 1;
+
+            // The comparison is made before Updated is raised, since a listener may cause another
+            // refresh.
+            int oldLevelIndex = CurrentLevelIndex;
+            double oldProgress = Progress;
+            RefreshProgress();
+            bool moved = oldLevelIndex != CurrentLevelIndex || oldProgress != Progress;
+
             if(Updated!=null)
                 Updated();
+            if (moved && ProgressChanged != null)
+                ProgressChanged(this, Progress);
+        }
+
+        private void RefreshProgress()
+        {
+            if (Levels == null || Levels.Length == 0)
+            {
+                CurrentLevelIndex = -1;
+                Progress = Complete ? 1.0 : 0.0;
+                return;
+            }
+
+            // With 3 levels and a taken level of 2 the next index would be 3, so it is capped at 2.
+            CurrentLevelIndex = Math.Min(LastTakenRewardLevel + 1, Levels.Length - 1);
+
+            double required = (double)Levels[CurrentLevelIndex].count;
+            if (Complete || required <= 0.0)
+            {
+                Progress = 1.0;
+                return;
+            }
+            // Count can pass the requirement while the reward is still uncollected.
+            Progress = Math.Max(0.0, Math.Min(1.0, Count / required));
         }
 
         private void OnLastCompleteLevelChanged(int level)
@@ -170,6 +219,8 @@
             LastTakenRewardLevel = -1;
             RewardReady = false;
             Complete = false;
+            // Gives an achievement without user data its first level and zero progress.
+            RefreshProgress();
 
             // If the entry exists, the model binds now; otherwise it waits for the dictionary to
             // report that id.
@@ -197,6 +248,7 @@
             // Clearing the events drops all outside subscribers along with the state handlers
             // above.
             Updated = null;
+            ProgressChanged = null;
             RewardReadyChanged = null;
             AchievementComplete = null;
         }
